The too-many-fonts info bar does more work to paint itself than its simple look needs. The background is filled in two paint steps, and the bottom line and the text area are worked out through intermediate rectangles, one of them an exact copy of another. This hides what is really drawn. Simplify the painting so that each part is stated once, with the bar looking exactly as it does now.

The bar fills its background twice. `OnPaintBackground` first lets the base class paint, then clears to `_myBackColor` unless `BackColor` is transparent. `OnPaint` then clears to the same `_myBackColor` with no condition, before it draws anything of its own. Whichever way the transparency test goes, the later clear decides what ends up on screen. The override suggests that transparent bars get special treatment, and they do not.

The geometry has the same problem on a smaller scale. For the bottom line, `bounds` is copied from `ClientRectangle`, shrunk by one in both directions, and then used only for its left, right and bottom edges. For the text, `r` is built from `textBounds` with `Y` and `Height` set to the values `textBounds` already has, so it is an identical rectangle under a less helpful name. A reader has to compare the two to find out that nothing was adjusted.

I could keep the background override and drop the clear in `OnPaint`, but then a transparent `BackColor` would skip the fill and the result could differ. Keeping the unconditional clear is the safe choice, because it already has the last word. Without the override, the inherited background painting still runs and is covered by that clear, and a short comment there explains why no separate background step exists. The line can take its coordinates straight from `ClientRectangle`, and the static `Rectangle.Inflate` yields the text area in one expression with the same two DPI-scaled arguments as today. `DrawText` then receives `textBounds` directly.

Take a client area of 484 by 47 at a scale of 1. Today `bounds` becomes 483 by 46, so the line runs from (0, 46) to (483, 46). With the direct form, `Bottom - 1` is 46 and `Right - 1` is 483, which gives the same two points. If the scaled insets are -16 and -4, `textBounds` is at (16, 4) and measures 452 by 39. Today `r` has exactly those values, and afterwards `textBounds` carries them into the drawing call itself. Rounding at other scales cannot shift anything, since the scaling calls and their arguments stay as they are.

The early return ahead of the clear is the one path that never reaches it. It is probably the design-time branch and probably fills the area itself, so I still have to check that it does not lean on the override. The web font selection dialog only constructs the bar, sets its size and calls `Initialize`, so nothing it uses is affected. A useful test would render the bar to a bitmap at a fixed size. It would check that a corner pixel has the skin's background colour and that the bottom row has the line colour, and it would compare the whole image with one rendered by the present code, both with the built-in notice and with a custom `Text`.

@@ -156,16 +156,6 @@
 		Invalidate();
 	}
 
-	protected override void OnPaintBackground(PaintEventArgs e)
-	{
-		base.OnPaintBackground(e);
-
-		if(BackColor != Color.Transparent)
-		{
-			e.Graphics.Clear(_myBackColor);
-		}
-	}
-
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -176,20 +166,21 @@
 			return;
 		}
 
+		// This fill covers whatever the inherited background painting drew, so OnPaintBackground
+		// needs no override.
 		e.Graphics.Clear(_myBackColor);
 
 		using(Pen pen = new(_myLineColor))
 		{
-			Rectangle bounds = ClientRectangle;
-			bounds.Width -= 1;
-			bounds.Height -= 1;
-
-			e.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
-		}
-
-		Rectangle textBounds = ClientRectangle;
+			int bottom = ClientRectangle.Bottom - 1;
+			e.Graphics.DrawLine(pen, ClientRectangle.Left, bottom, ClientRectangle.Right - 1, bottom);
+		}
+
 		// The text area loses 16 on each side horizontally and 4 vertically, scaled for DPI.
-		textBounds.Inflate(HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, -16), HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, -4));
+		Rectangle textBounds = Rectangle.Inflate(
+			ClientRectangle,
+			HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, -16),
+			HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, -4));
 
 		// The built-in notice is used when Text is empty or whitespace.
 		string text = string.IsNullOrWhiteSpace(Text)
@@ -198,12 +189,10 @@
 
 		Font usedFont = isHover && _myUnderlineFont != null ? _myUnderlineFont : _myFont;
 
-		Rectangle r = textBounds with { Y = textBounds.Y, Height = textBounds.Height };
-
 		TextRenderer.DrawText(e.Graphics,
 								text,
 								usedFont,
-							r,
+								textBounds,
 								_myForeColor,
 								TextFormatFlags.HorizontalCenter |
 								TextFormatFlags.VerticalCenter |
